The building menu works out its diamond speed-up prices and the harvest button's greyed state only once, when it opens. If the player leaves the menu open, the speed-up price for an upgrade, demolition, construction or training job keeps showing the opening value while the remaining time runs down. The harvest button also stays grey after resources have been stored. The menu should keep these buttons current for as long as it is shown. It should stop doing so as soon as the menu closes, and reopening it must not stack extra work.

Today `SetData` hides every button and records the building. For each requested key it calls `SetButton(type)` once and then places and shows that button. `SetButton` is the only place that writes prices and atlases. For `SpeedUpCurrency` in the Levelup, Destroy and Construction states it asks `GetThisBuildNeedDiamond(buildingData)` unless the job is free. For `DiamondAccTrain` it asks the army or technology database for `SpeedUpCostDiamond()`. For `HarvestRes` it picks the "CommonGrey" atlas when `ResCurrent <= 0` and "Common" otherwise. Nothing calls `SetButton` again after that first pass, so all of these values are frozen at the moment the menu opens.

The inputs to those values are not frozen. A diamond speed-up cost most likely depends on the time left on the job, and that time shrinks every second. `ResCurrent` on a resource building most likely grows while the player watches. The menu already treats one button as live: the `Increase` case starts a one-second timer whose `IncreaseTime` callback rewrites the countdown label. So the view already accepts that it stays open long enough for time to matter, yet the priced buttons next to that countdown do not follow.

Here is one example. A building is upgrading, and the menu opens with `SpeedUpCurrency` shown. Say the database gives 40 diamonds at that moment and would give 38 a minute later. Today the label still reads "40" after that minute. With the refresh it reads "38" within a second of the change. A second example is a gold mine opened with `ResCurrent` at 0. The harvest button is greyed. Ten seconds later `ResCurrent` is 15, and today the button is still grey. With the refresh it switches to the "Common" atlas on the next tick.

I want a single one-second refresh that re-runs `SetButton` for the shown buttons whose output can drift. I also need to know which buttons are shown. `SetData` receives `list` but keeps nothing of it, and the only record of what is visible is each GameObject's active flag. I will keep a `shownTypes` list. `SetData` clears it before laying out and appends each key right after that key's button is activated, so it holds the visible keys in layout order. `Dormancy` clears it as well.

The buttons I refresh are `SpeedUpCurrency`, `DiamondAccTrain` and `HarvestRes`, held in a small static array `LIVE_TYPES`. I check membership with `Array.IndexOf`, which needs nothing beyond the `System` import already present. I leave out `IncreaseCurrency`, whose price is `Level * 2`, and `AddArrow`, whose gold cost does not change while the menu is up. `Increase` already has its own countdown timer. `ArrowFull` is always grey.

I considered folding the refresh into the existing `timeId` timer instead of adding a second one. That timer only runs when `Increase` is shown. Its callback also hides the whole view once `resLastTime` passes, and that behaviour belongs to the free-resource countdown alone. If I widened it, I would either hide menus that never showed `Increase` or have to thread conditions through `IncreaseTime`. A separate `refreshId` keeps the countdown's meaning unchanged, and the existing comments about `timeId` stay true.

I also considered calling `SetButton` for every shown key on each tick. That would re-run `GetAtlas`, `FindChild` and the icon lookups for buttons that cannot change, and it would make `Increase` re-check its own timer every second. Limiting the tick to `LIVE_TYPES` keeps the per-second work small and makes the intent clear. Re-running `SetButton` for the live types is safe. Each case writes a label, a sprite name or an atlas and has no other side effect. The one case with a side effect, `Increase`, is not in the set.

Timer lifetime follows the existing pattern for `timeId`. A private `UpdateRefreshTimer` runs at the end of `SetData`, outside the `list.Count > 0` branch. It starts the timer through `TimerManager.instance.Add(RefreshLiveButtons, 1, int.MaxValue, true)`, the same call shape the countdown uses, but only when some shown key is live and `refreshId` is 0. If no shown key is live and a timer is running, it removes that timer and resets `refreshId`. Repeated `SetData` calls without a `Dormancy` in between therefore never stack timers. A second call that shows only static buttons does not leave a tick running for nothing. An empty list clears `shownTypes`, so any running refresh stops too.

`Dormancy` removes `refreshId` next to the existing removal of `timeId`, resets it to 0 and clears `shownTypes`. It runs after `buildingData` has been nulled, as the countdown teardown already does. `RefreshLiveButtons` returns early when `buildingData` is null, mirroring the guard in `IncreaseTime`, so a tick that races the close does nothing.

There is one interaction to check. The countdown's `IncreaseTime` can call `HideView`, which probably leads into `Dormancy` and clears `shownTypes`. That happens in a different timer callback, not while `RefreshLiveButtons` is iterating. `SetButton` never touches `shownTypes`, so the foreach in the refresh cannot see the list change under it.

If a job finishes while the menu is open, the building's state likely becomes Normal. `SetButton(SpeedUpCurrency)` then falls into the Normal branch, which has no case for that key, and the label keeps its last value. That is no worse than today, and the view probably gets closed or rebuilt by whoever watches the building. If a job becomes free partway through, the `IsFree` check makes the refreshed label read "0", which is more accurate than today.

Nothing a caller passes or receives changes. `SetData` keeps its signature. `ShowView<BuildingView>("BuildingView")` works as before, and `RecvMsg` still only rescales. The first values on screen are still the ones `SetButton` writes during `SetData`. The refresh only overwrites them from one second later onward. I will extend the `SetData` summary to say that an empty list starts no refresh. I will also add a line to the `SetButton` summary saying it now runs repeatedly for live buttons, so future cases there must be safe to repeat.

A test should open the menu for an upgrading building with `SpeedUpCurrency`, change what `GetThisBuildNeedDiamond` returns, and check that `Lab_Value` follows after one tick. A harvest case should flip `ResCurrent` from 0 to a positive value and check that the sprites' atlas changes. Calling `SetData` twice with live keys should leave exactly one refresh timer. Calling it again with only `Info` should leave none. After `Dormancy`, `refreshId` should be 0 and no further tick should touch any label.

The new callback and helper go between `SetData` and `SetButton`, close to where the shown list is built. The fields go next to `timeId` so both timer ids sit together.

@@ -51,6 +51,26 @@
     /// SetButton checks for that before adding another.
     /// </summary>
     private int timeId = 0;
+    /// <summary>
+    /// Id of the one-second timer that keeps the live buttons (diamond speed-ups and harvest) up to
+    /// date while the menu is open. 0 means none is running, and UpdateRefreshTimer checks for that
+    /// before adding another.
+    /// </summary>
+    private int refreshId = 0;
+    /// <summary>
+    /// Keys shown by the last SetData call, in layout order. The refresh timer only touches these.
+    /// </summary>
+    private List<eBuildSelect> shownTypes = new List<eBuildSelect>();
+    /// <summary>
+    /// Buttons whose price or greyed state depends on remaining time or stored resources, and so
+    /// are re-run through SetButton once a second while shown.
+    /// </summary>
+    private static readonly eBuildSelect[] LIVE_TYPES = new eBuildSelect[]
+    {
+        eBuildSelect.SpeedUpCurrency,
+        eBuildSelect.DiamondAccTrain,
+        eBuildSelect.HarvestRes,
+    };
     /// <summary>
     /// Holds the buttons registered in Start, keyed by the action each stands for. SetData,
     /// SetButton, SetButtonState and SetLabelInfo index it directly, so any key they use must be
@@ -223,6 +243,10 @@
         // fresh timer.
         TimerManager.instance.Remove(timeId);
         timeId = 0;
+        // Stops the live refresh as well, so no button is updated after the menu closes.
+        TimerManager.instance.Remove(refreshId);
+        refreshId = 0;
+        shownTypes.Clear();
     }
 
     public void RecvMsg(int cmd, params object[] data)
@@ -234,7 +258,7 @@
     /// <summary>
     /// Needs Start to have run and building to be non-null, and every key in list must be
     /// registered in bttons. An empty list still records the building and the title, but shows no
-    /// buttons and leaves the container not following anything.
+    /// buttons, leaves the container not following anything and starts no refresh.
     /// </summary>
     public void SetData(string buildingName, List<eBuildSelect> list, Action<eBuildSelect> action, Transform target, BuildingData building)
     {
@@ -249,6 +273,8 @@
         buildingData = building;
         buildNameLab.text = buildingName;
         mAction = action;
+        // Rebuilt below from the keys actually laid out, so the refresh follows this call only.
+        shownTypes.Clear();
 
         if (list.Count > 0)
         {
@@ -283,6 +309,7 @@
                 float y = Mathf.Sqrt(RADIUS * RADIUS - offsetX * offsetX) - tmp;
                 bttons[type].transform.localPosition = new Vector3(offsetX, -y);
                 bttons[type].gameObject.SetActive(true);
+                shownTypes.Add(type);
 
                 offsetX += INTERVAL;
             }
@@ -292,11 +319,66 @@
             followPos.enabled = true;
             SetScale();
         }
+
+        // Runs for an empty list too, so a refresh left over from an earlier call is stopped.
+        UpdateRefreshTimer();
+    }
+
+    /// <summary>
+    /// Starts the one-second refresh when at least one shown button is live, and stops it when
+    /// none is, so repeated SetData calls neither stack timers nor leave one running for nothing.
+    /// </summary>
+    private void UpdateRefreshTimer()
+    {
+        bool needsRefresh = false;
+        foreach (var type in shownTypes)
+        {
+            if (Array.IndexOf(LIVE_TYPES, type) >= 0)
+            {
+                needsRefresh = true;
+                break;
+            }
+        }
+
+        if (needsRefresh)
+        {
+            if (refreshId == 0)
+            {
+                refreshId = TimerManager.instance.Add(RefreshLiveButtons, 1, int.MaxValue, true);
+            }
+        }
+        else if (refreshId != 0)
+        {
+            TimerManager.instance.Remove(refreshId);
+            refreshId = 0;
+        }
+    }
+
+    /// <summary>
+    /// Timer callback, once a second. Re-runs SetButton for each shown live button so diamond
+    /// prices follow the remaining time and the harvest button leaves its greyed state once
+    /// something is stored.
+    /// </summary>
+    private void RefreshLiveButtons(int value)
+    {
+        // buildingData is null after Dormancy, so a tick arriving then does nothing.
+        if (buildingData == null)
+            return;
+
+        foreach (var type in shownTypes)
+        {
+            if (Array.IndexOf(LIVE_TYPES, type) >= 0)
+            {
+                SetButton(type);
+            }
+        }
     }
 
     /// <summary>
     /// Fills prices, icons and greyed atlases according to the building's state. Button types
     /// without a case here keep the label set in Start, and states not listed change nothing.
+    /// It runs once per shown button from SetData and again every second for the live buttons,
+    /// so every case must be safe to repeat.
     /// </summary>
     private void SetButton(eBuildSelect type)
     {
